The theme color cycler picks its colors badly. During the first interval it fades the graphics from the Nothing color toward transparent black, because no target has been picked yet. After that, the draw can return the same color that is already showing, so a whole interval passes with no visible change. The odds are also uneven: the last color gets a larger share than the other six. Every interval, including the first, should move to a different, real theme color, and all candidate colors should be equally likely.

Today `Update` lerps from `_previousColor` to `_currentColor` by `currentTimer / RandomInterval`. `Start` sets `_previousColor` to the Nothing color but never sets `_currentColor`. That field keeps `default(Color)`, which is transparent black, and the existing comment in `Update` admits this. So for the whole first interval the graphics darken and fade out toward zero alpha. Halfway through, at t = 0.5, the color is half of Nothing's RGB with half its alpha. A graphic whose job is to show a theme background should not start by vanishing.

The second flaw is in the reroll. When the timer passes `RandomInterval`, the code moves the target into `_previousColor` and draws `Random.value` against seven bands. Nothing excludes the color that was just reached. With r = 0.5 the draw lands in [0.42, 0.56) and picks Nothing. If Nothing was already the target, `Color.Lerp` runs between two equal colors and the screen sits still for an entire interval. Because the bands are hand-written thresholds, the last one, Joyful, is 0.16 wide while the others are 0.14. That bias is probably accidental, not a design choice.

I want one mechanism that fixes both problems. I will put the seven theme colors into a static readonly array in the same order the chain uses: Passion, Anger, Lazy, Nothing, Grateful, Sad, Joyful. I will track the index of the current target instead of comparing colors. Indices are better than colors here. If two theme colors ever had the same value, comparing colors could misbehave. Comparing indices does not care.

To draw a new index that differs from the excluded one, I take `Random.Range(0, ThemeColors.Length - 1)`. The int overload's upper bound is exclusive, so this gives 0 through 5. If the result is at or above the excluded index, I add one. This maps six draws onto the six other colors with equal weight, 1/6 each, and never needs a retry loop. If the excluded index is negative, meaning nothing is excluded, the helper draws over the full range. It is private, and that case does not arise from the two call sites I add, but it keeps the helper honest.

`Start` already pins the starting color to Nothing. I will add a constant for Nothing's position in the array, which is 3. `Start` then draws the first target while excluding that index and assigns `_currentColor` from the array. The first interval then blends from Nothing toward a real theme color. Assuming the theme colors are opaque, which is probably so, alpha stays at full. The comment in `Update` about fading to transparent black becomes false and goes away. The header comment has to say that the draw is uniform over the other colors and that the first target is picked in `Start`.

Take a worked example for the first interval. Say `Random.Range(0, 6)` returns 3 in `Start`. With Nothing excluded at 3, the value is bumped to 4, so the target is Grateful. If it returns 2, the target is Lazy. Under the old lines either case would have faded toward transparent black instead. For a later reroll with the current index at 6 (Joyful), a draw of 5 stays at 5 (Sad). No draw can yield 6, because the draw never exceeds 5 and only values at or above 6 would be bumped.

There are a few other points to check. `currentTimer` is public and may be set in the inspector, so I leave its handling unchanged. `Start` runs before the first `Update`, so the target exists before any lerp happens. The static array reads `GameConstant.ThemeBgColor` fields at type initialization. Those are probably static colors, which makes this safe. A `RandomInterval` of zero already leads to a division by zero in the lerp. That is a separate matter, and I do not touch it. The public fields keep their names, so scenes and prefabs that serialize them still load.

A test should pin the no-repeat rule. Over many rerolls from each starting index, the drawn index must never equal the excluded one, and it must stay within 0 to 6. It should also check that after `Start`, `_currentColor` is one of the theme colors other than Nothing and never `default(Color)`. A rough frequency check over many draws should show each of the six candidates close to one sixth. Under the old bands, Joyful would show up near 0.16.

@@ -1,7 +1,8 @@
 /*
  * Cycles up to three graphics through random theme background colors. Each frame it blends from
  * the previous color toward the target by the elapsed share of RandomInterval. When the interval
- * elapses, the target becomes the previous color and a new one is drawn.
+ * elapses, the target becomes the previous color and a new one is drawn uniformly from the other
+ * theme colors, so every interval shows a real change. The first target is drawn in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 
     private Color _currentColor;
     private Color _previousColor;
+    private int _currentIndex;
+
+    // Position of GameConstant.ThemeBgColor.Nothing in ThemeColors.
+    private const int NothingIndex = 3;
+
+    private static readonly Color[] ThemeColors = {
+        GameConstant.ThemeBgColor.Passion,
+        GameConstant.ThemeBgColor.Anger,
+        GameConstant.ThemeBgColor.Lazy,
+        GameConstant.ThemeBgColor.Nothing,
+        GameConstant.ThemeBgColor.Grateful,
+        GameConstant.ThemeBgColor.Sad,
+        GameConstant.ThemeBgColor.Joyful
+    };
 
     void Start() {
         if (Image != null) {
@@ -31,11 +46,11 @@
         }
 
         _previousColor = GameConstant.ThemeBgColor.Nothing;
+        _currentIndex = PickNextIndex(NothingIndex);
+        _currentColor = ThemeColors[_currentIndex];
     }
 
     void Update() {
-        // _currentColor starts as default(Color), all zeros, so the first interval blends from the
-        // Nothing color toward transparent black.
         var color = Color.Lerp(_previousColor, _currentColor,
             currentTimer / RandomInterval);
         if (Image != null) {
@@ -56,23 +71,22 @@
         currentTimer = 0;
         _previousColor = _currentColor;
 
-        // There are seven colors in six bands of 0.14 and a last band of 0.16. For example, r =
-        // 0.5 falls in [0.42, 0.56) and picks Nothing.
-        var r = Random.value;
-        if (r < 0.14f) {
-            _currentColor = GameConstant.ThemeBgColor.Passion;
-        } else if (r < 0.28f) {
-            _currentColor = GameConstant.ThemeBgColor.Anger;
-        } else if (r < 0.42f) {
-            _currentColor = GameConstant.ThemeBgColor.Lazy;
-        } else if (r < 0.56f) {
-            _currentColor = GameConstant.ThemeBgColor.Nothing;
-        } else if (r < 0.70f) {
-            _currentColor = GameConstant.ThemeBgColor.Grateful;
-        } else if (r < 0.84f) {
-            _currentColor = GameConstant.ThemeBgColor.Sad;
-        } else {
-            _currentColor = GameConstant.ThemeBgColor.Joyful;
+        _currentIndex = PickNextIndex(_currentIndex);
+        _currentColor = ThemeColors[_currentIndex];
+    }
+
+    // Draws uniformly among the theme colors other than excludeIndex. For example, with
+    // excludeIndex 3 (Nothing) a draw of 3 becomes 4 (Grateful) and a draw of 2 stays Lazy.
+    private static int PickNextIndex(int excludeIndex) {
+        if (excludeIndex < 0) {
+            return Random.Range(0, ThemeColors.Length);
         }
+
+        var index = Random.Range(0, ThemeColors.Length - 1);
+        if (index >= excludeIndex) {
+            index++;
+        }
+
+        return index;
     }
 }
